A log file written through this class only ever grows. Every write appends, and nothing ever limits the size, so a long-running process with a busy logger slowly fills the disk with one very large text file that is hard to open or ship. I want to be able to give a logger a maximum file size and a number of old files to keep. When a write would push the file past the limit, the current content should move to a numbered backup next to it, and logging should go on in a fresh file. Existing loggers must behave exactly as today.

Today the class builds a path from a fixed base directory, a folder and a file name, creates the folder in the constructor, and opens the file in FileMode.Append the first time `Write` or `WriteRaw` runs. Each write is flushed at once. `Close` drops both the writer and the stream, and the next write opens them again, still in append mode. Nothing anywhere looks at how big the file has become, so the only way a file ever gets smaller is for someone to delete it by hand while the process is not holding it open.

The cause is simply that size is not part of the model at all. `fullName` is fixed at construction and every path into the file ends in an append. `WriteTimestampedValues` writes one line per sample array and `WriteAndClose` goes through `Write`, so a logger used for periodic values grows without bound for as long as the process runs.

What I want is an opt-in limit. The existing two-argument constructor is used directly for debug logging in the thread utilities and is almost certainly chained to by the two subclasses for grid and status logs, so its signature and behaviour have to stay as they are. I add a second constructor that also takes a maximum size in bytes and a backup count, and make the old one delegate to it with zero for both. Zero size means no limit, which is exactly today's behaviour, so every existing caller keeps writing one ever-growing file. I deliberately avoid optional parameters on the existing constructor, because an overload keeps the old signature intact for anything already compiled against it. Negative values are clamped to zero in the new constructor so that a careless argument cannot produce odd rolling behaviour.

The check belongs right before a write, because that is the only moment the class knows how many bytes are about to be added. I put a private helper in front of both `Write` and `WriteRaw`. Those two are the only places that write through the writer, and `WriteAndClose` and `WriteTimestampedValues` both go through `Write`, so every path into the file is covered. The helper returns at once when the limit is zero or the string is null or empty, so unlimited loggers pay nothing beyond one comparison.

To learn the current size I use `fileStream.Length` when the stream is open. Because every write is flushed straight after `streamWriter.Write`, the stream length matches the bytes on disk, and in append mode it is the length of the whole file, earlier sessions included. When the stream is not open yet, for example on the first write after construction or after `Close`, I read the length from a `FileInfo` if the file exists. If it does not exist there is nothing to roll. The size of the incoming text is `Encoding.UTF8.GetByteCount(str)`. The writer is built as `new StreamWriter(fileStream)`, whose default encoding is UTF-8 without a byte order mark, so this count is exact rather than an estimate.

The rule is that a roll happens when the current length plus the incoming bytes exceeds the limit, so a file may reach exactly the limit. I also never roll an empty file. Otherwise a single write larger than the limit would roll on every call and leave a chain of empty backups. With the guard, that oversized text simply lands in the fresh file and the next write rolls it.

Rolling itself has to close the file first, because on Windows a file that this process holds open cannot be moved. `Close` already nulls both `streamWriter` and `fileStream`, and `OpenStream` opens a new stream when `fileStream` is null, so after the roll the normal `if (streamWriter == null) OpenStream();` in `Write` and `WriteRaw` creates the new file without any extra code. That is also why the helper runs before that null check rather than after it.

Backups are named by adding a dot and an index to `fullName`, so a log at `.\Log\a.txt` keeps its history in `.\Log\a.txt.1`, `.\Log\a.txt.2` and so on, with 1 always the newest. The shift starts by deleting the oldest slot, then moves each existing backup one index up from the top down so that no move lands on a file that still exists, and finally moves the live file to index 1. With a backup count of zero there is nowhere to keep history, so the live file is deleted and logging starts over, which still enforces the limit. Another option would be timestamped backup names, but that needs a directory listing to prune old files and does not give a fixed upper bound on disk use the way a fixed number of slots does.

Errors follow the file's own convention. The whole roll sits in a try with `Console.WriteLine(e.ToString())` in the catch, like `OpenStream` and `Close`. If a move fails, for example because another process has a backup open, the error is printed and the write that follows still happens. Since `Close` already ran, `OpenStream` reopens the same name in append mode and the text is appended to the file that could not be moved. Nothing is lost, and the limit is only overshot until a later roll succeeds.

A worked example helps me check the boundary. Take a limit of 1000 bytes with two backups, a live file of 990 bytes, and a `WriteRaw("Match!!!\r\n")`, which is 10 bytes. Under the present code the file becomes 1000 bytes. Under the new code 990 plus 10 is not above 1000, so nothing rolls and the file also becomes 1000 bytes. The next `WriteRaw` of the same 10 bytes gives 1010, which is above the limit. The file is closed, `a.txt.2` is deleted if present, `a.txt.1` becomes `a.txt.2`, `a.txt` becomes `a.txt.1`, and a fresh `a.txt` holds just those 10 bytes. Today it would simply be a 1010-byte file.

A second case is an empty file and a 1500-byte line under the same 1000-byte limit. The current length is zero, so the helper returns, and the line is written whole into the file, which is now 1500 bytes. The next write of any non-empty text sees a non-empty file over the limit and rolls it. This matches the intent that one record is never split, and that the file exceeds the limit only when a single record is bigger than the limit.

Beyond the new members nothing else in the class changes. `Close` keeps its meaning, the console output in `OpenStream` stays as it is, and the text written and its order are the same as today. The header comment says the file is only appended to. That stays true by default, but I add a sentence saying that an optional size limit moves the full file to numbered backups, so the comment does not mislead once rolling is in play.

For tests I would pin down several things in a temporary directory. A logger made with the two-argument constructor never creates a `.1` file, however much is written. With a limit, a write that brings the file to exactly the limit does not roll, and one byte more does. After enough rolls only the configured number of backups exist, and index 1 holds the newest content. A backup count of zero leaves no backups. An oversized first write goes into the fresh file without creating an empty backup. Writing, calling `Close` and writing again still measures the size from disk and rolls correctly.

@@ -3,6 +3,9 @@
  * constructor creates the folder. The file itself is opened in append mode only on the first
  * write, and every write is flushed at once. Close releases the file, and a later write reopens it
  * and keeps appending. I/O errors are printed to the console and not thrown.
+ * Optionally a maximum file size can be given: when a write would push the file past it, the
+ * current file is closed and moved to a numbered backup (name.1 is the newest), older backups
+ * shift up, the oldest beyond the backup count is deleted, and writing continues in a new file.
  */
 using System;
 using System.Linq;
@@ -20,11 +23,27 @@
         /// </summary>
         private static readonly string baseDir = ".";
         string fullName;
+        // Maximum size in bytes before the file is rolled; 0 means no limit and the file grows
+        // without bound.
+        long maxFileSize;
+        int maxBackupCount;
         FileStream fileStream;
         StreamWriter streamWriter;
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public LogFile(string dir, string filename)
-        {
+            : this(dir, filename, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but rolls the file once a write would make it
+        /// larger than maxFileSize bytes, keeping at most maxBackupCount older files named
+        /// filename.1, filename.2 and so on. A maxFileSize of 0 or less disables rolling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        public LogFile(string dir, string filename, long maxFileSize, int maxBackupCount)
+        {
+            this.maxFileSize = maxFileSize > 0 ? maxFileSize : 0;
+            this.maxBackupCount = maxBackupCount > 0 ? maxBackupCount : 0;
             fileStream = null;
             streamWriter = null;
             string path = string.Format(@"{0}\{1}", baseDir, dir);
@@ -37,6 +56,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public void Write(string str)
         {
+            RollIfNeeded(str);
             // If OpenStream fails, streamWriter stays null and the Write below throws inside the
             // try. The text is then lost and only the error is printed.
             if (streamWriter == null)
@@ -56,6 +76,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public void WriteRaw(string str)
         {
+            RollIfNeeded(str);
             if (streamWriter == null)
             {
                 OpenStream();
@@ -93,6 +114,66 @@
             Write(sb.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        void RollIfNeeded(string str)
+        {
+            if (maxFileSize <= 0 || string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            try
+            {
+                long current;
+                if (fileStream != null)
+                {
+                    current = fileStream.Length;
+                }
+                else if (File.Exists(fullName))
+                {
+                    current = new FileInfo(fullName).Length;
+                }
+                else
+                {
+                    return;
+                }
+                // An empty file is never rolled, so a single write larger than the limit still
+                // lands in the file instead of leaving empty backups behind on every call.
+                if (current == 0 || current + Encoding.UTF8.GetByteCount(str) <= maxFileSize)
+                {
+                    return;
+                }
+                // The file must be released before it can be moved; the next OpenStream creates
+                // a fresh one.
+                Close();
+                if (maxBackupCount == 0)
+                {
+                    File.Delete(fullName);
+                    return;
+                }
+                string oldest = BackupName(maxBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = BackupName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupName(i + 1));
+                    }
+                }
+                File.Move(fullName, BackupName(1));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+        string BackupName(int index)
+        {
+            return string.Format("{0}.{1}", fullName, index);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         void OpenStream()
         {
             try
